The monthly purchase growth screen handles failures poorly. A wrong year or month always gives the same "년월을 확인하세요." message and sends focus to the year box, even when only the month is wrong. A five-digit year is accepted as a period. If the search fails partway, the rows already added stay on screen with no total. The status line keeps the previous summary after a failure or a scope refusal. Department loading fails silently. Print and Excel run with no result and leave helper errors unhandled. Each of these should now be reported clearly.

ProSearch reads both boxes through Val, rounds, and then tests `yy < 1900 || mm < 1 || mm > 12` in one condition. Any failure shows one fixed warning, "년월을 확인하세요.", and puts focus on txtYY. Nothing tells the user which field is wrong. When only the month is wrong, the user lands in the year box and has to move back to the month. The year also has no upper bound. A typed "20245" passes the check, and `{yy:0000}` then gives the seven-character period "2024503", which goes to FetchRows as if it were a yyyyMM string. A huge value such as "1e20" depends on a double-to-int cast of an out-of-range number. The cast happens to come out negative and gets rejected, but only by accident.

I want each field validated on its own, with its own message and its own focus target, and a year range of 1900 to 9999 so ym0 and ym1 are always six digits. To keep the accepted set identical inside the range, I round the Val result as a double first, check it, and only then cast to int. That way a month of 12.4 still counts as 12 and 0.4 is still rejected, as today. Checking before rounding would reject 12.4, which today rounds to 12 and is accepted. Each message includes the trimmed text the user typed. Focus goes to the offending box with SelectAll, which matches what the Enter and F3 navigation already does.

Two examples. A year of "2024" with month "13" currently shows "년월을 확인하세요." and focuses the year. It will show "월을 확인하세요. (1 ~ 12)" with the input "13", and focus and select the month box. A year of "20245" with month "03" currently searches with ym0 "2024503" and ym1 "2024502". It will stop with "년도를 확인하세요. (1900 ~ 9999)" and both grids untouched, because the check still runs before the try block.

The catch block in ProSearch logs the exception and shows "조회 오류: " plus the message, and nothing else. If the failure happens inside the foreach, for example while a row is being converted or added, dgv already holds the rows added so far and dgvHap has no total row. To the user that looks like a complete, smaller result. The status label still shows the summary of the previous successful search, with its count and sums, next to grids that no longer match it. In the catch I clear both grids, set the status line to a failure text that names both periods, and show an error-icon message that also carries the periods. Both periods are computed before the try, so they are in scope there.

A scope refusal has the same stale-status problem. When ApplyScope returns false, the grids have already been cleared and the old summary remains. The comment there states that the status text stays unchanged on purpose. I still think showing a summary for rows that are no longer displayed is the weaker choice. I make the refusal write a short "조회 취소" line with the current month and update the comment to match. In the base form ApplyScope always returns true, so this only matters for the sales subclass, whose override delegates to Scope.Apply. That probably shows its own explanation, so I keep the status text neutral rather than guessing the reason.

LoadBuse wraps everything in one try and only logs. If the query fails, the combo keeps whatever was added before the failure. That is usually just the blank item, or a partial list if the loop itself threw. SelectedIndex is never set, because that line sits after the loop. The user gets no sign that the department filter is unavailable. A search then silently covers every department, which matters on a screen whose whole point is a comparison of figures. In the catch I select the first item when there is one, so CodeOf still resolves to the all-departments blank. I also write a status line saying the department list could not be loaded and that searches will cover all departments. The old comment claimed nothing is shown to the user, so I replace it. I use the status line rather than a MessageBox because this runs from Load, and a modal box before the window is shown would be more intrusive than the problem deserves. The next successful search overwrites the text anyway.

Print and Excel hand the grids straight to GridReportHelper, with no guard and no try. Before any search, or after a failed or refused one, dgvHap is empty. As far as I can tell, ProSearch only adds the total row after the loop finishes, so an empty dgvHap means there is no finished result. The helper then gets a total grid with no rows. Depending on how it indexes that grid, it probably either produces an empty report or throws. If it throws, the exception comes out of a click or shortcut handler unhandled.

I route both base handlers through a small protected method that takes the action label and the report call. When dgvHap has no rows, the method shows an information message telling the user to search first. Otherwise it calls the report inside a try, logs any exception under the form name and the action, and shows an error message naming the action. A zero-row search still produces a total row of zeros, so printing an honestly empty result keeps working exactly as now.

I considered putting the guard in ProcessCmdKey instead. That would cover only F9 and F10 and leave the toolstrip buttons unguarded, so the handlers are the right place. They are virtual and the shortcuts already call them virtually, which means the guard applies to both entry points.

The sales subclass overrides both handlers with expression bodies that call its own helper methods. Those overrides bypass the base handlers entirely, so they do not gain the new behaviour from this change. I make the wrapper protected rather than private so that form can wrap its calls the same way later. I leave that subclass alone here; it is a separate form and a separate change. Nothing it relies on changes: ApplyScope, FetchRows, BuildPeriodStr, BuildCondStr, dgv, dgvHap and both virtual handler signatures stay as they are.

I do not touch the registry save and restore. Their empty catches are deliberate: a resize or close must never be interrupted by a settings failure, and nobody acts on that information. Likewise I keep the report titles, the period and condition strings, and the success status line exactly as they are. The report helpers read those strings, and changing them would alter printed output.

The wrapper does not change the cursor. The print helper probably opens a print or preview dialog, and a wait cursor over a modal dialog would be misleading. ProSearch keeps its own cursor handling in its finally block, which still runs on the scope-refusal return and in the catch.

A test should cover several cases. Month "13" must warn about the month, focus txtMM and leave the grids unchanged. Year "20245" must warn about the year and never reach FetchRows. Year "2024" with month "1" must still search with ym1 "202312". A FetchRows stub that throws after yielding one row must leave dgv and dgvHap empty and put the failure text in lblStatus. An ApplyScope override returning false must produce the cancel status. Calling the print handler before any search must show the no-data message and not call the helper. A helper that throws must be logged and reported instead of escaping the handler.

@@ -184,11 +184,17 @@
                 foreach (var r in rows)
                     cboBuse.Items.Add($"{(string)r.cd} {(string)r.nm}");
 
-                // On a failed query the combo may hold only the blank item; the error is logged
-                // and nothing is shown to the user.
                 cboBuse.SelectedIndex = 0;
             }
-            catch (Exception ex) { ErrorLogger.Log("frmBUY015.LoadBuse", ex); }
+            catch (Exception ex)
+            {
+                // On a failed query the combo may hold only the blank item or a partial list. The
+                // blank item is selected so a search still covers every department, and the status
+                // line says so, so that search is not mistaken for a filtered one.
+                ErrorLogger.Log("frmBUY015.LoadBuse", ex);
+                if (cboBuse.Items.Count > 0) cboBuse.SelectedIndex = 0;
+                lblStatus.Text = "  영업부서 목록을 불러오지 못했습니다 — 전체 부서 기준으로 조회됩니다. (" + ex.Message + ")";
+            }
         }
 
         /// <summary>콤보 항목의 코드부분 추출 (공백 앞까지)</summary>
@@ -253,16 +259,27 @@
         private void ProSearch()
         {
             // Val reads only the leading number, so "12ab" gives 12 and an empty box gives 0,
-            // which the range check below rejects.
-            int yy   = (int)Math.Round(Microsoft.VisualBasic.Conversion.Val(txtYY.Text.Trim()));
-            int mm   = (int)Math.Round(Microsoft.VisualBasic.Conversion.Val(txtMM.Text.Trim()));
-            // Accepts years from 1900 and months 1–12; anything else warns and returns before
-            // either grid is cleared.
-            if (yy < 1900 || mm < 1 || mm > 12)
-            {
-                MessageBox.Show("년월을 확인하세요.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtYY.Focus(); return;
-            }
+            // which the range checks below reject. The values are rounded before checking, and
+            // cast to int only once they are known to be in range.
+            double yyVal = Math.Round(Microsoft.VisualBasic.Conversion.Val(txtYY.Text.Trim()));
+            double mmVal = Math.Round(Microsoft.VisualBasic.Conversion.Val(txtMM.Text.Trim()));
+            // Accepts years 1900–9999, so both periods stay six digits, and months 1–12. Each field
+            // is checked on its own: the warning names the field and its input, focus goes to that
+            // box with its text selected, and nothing is cleared.
+            if (yyVal < 1900 || yyVal > 9999)
+            {
+                MessageBox.Show($"년도를 확인하세요. (1900 ~ 9999)\r\n입력값: \"{txtYY.Text.Trim()}\"", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtYY.Focus(); txtYY.SelectAll(); return;
+            }
+            if (mmVal < 1 || mmVal > 12)
+            {
+                MessageBox.Show($"월을 확인하세요. (1 ~ 12)\r\n입력값: \"{txtMM.Text.Trim()}\"", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMM.Focus(); txtMM.SelectAll(); return;
+            }
+            int yy   = (int)yyVal;
+            int mm   = (int)mmVal;
 
             // Both periods are yyyyMM strings. January wraps to December of the year before, so
             // year Y with month 1 gives ym1 "(Y-1)12", and month 7 gives ym1 with month "06".
@@ -292,9 +309,14 @@
                     Ym1   = ym1,
                     Buse  = buseCd.Length > 0 ? buseCd : null,
                 };
-                // A false result ends the search with the grids empty and the status text
-                // unchanged.
-                if (!ApplyScope(query)) return;
+                // A false result ends the search with the grids empty. The status line says the
+                // search did not run, so the previous result's summary does not stay beside the
+                // empty grids.
+                if (!ApplyScope(query))
+                {
+                    lblStatus.Text = $"  조회 취소 — 조회 범위가 허용되지 않아 조회하지 않았습니다 (당월 {ym0})";
+                    return;
+                }
                 foreach (var r in FetchRows(query))
                 {
                     // Null amounts count as zero. Suppliers with zero in both months are skipped
@@ -345,7 +367,14 @@
             catch (Exception ex)
             {
                 ErrorLogger.Log("frmBUY015.ProSearch", ex);
-                MessageBox.Show("조회 오류: " + ex.Message, Text);
+                // Rows added before the failure would look like a complete result without a total,
+                // so both grids are emptied and the status line reports the failure instead of the
+                // last summary.
+                dgv.Rows.Clear();
+                dgvHap.Rows.Clear();
+                lblStatus.Text = $"  조회 실패 — 전월 {ym1} / 당월 {ym0}";
+                MessageBox.Show($"조회 오류 (전월 {ym1} / 당월 {ym0})\r\n{ex.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -389,21 +418,49 @@
         private void btnSearch_Click(object sender, EventArgs e) => ProSearch();
 
         /// <summary>
-        /// Prints whatever the grids currently show; it does not run the search again.
+        /// Prints whatever the grids currently show; it does not run the search again. With no
+        /// finished search it warns instead, and a failure in the report helper is logged and
+        /// reported rather than left unhandled.
         /// </summary>
         protected virtual void btnPrint_Click(object sender, EventArgs e)
         {
-            GridReportHelper.PrintBuy015Report(this, dgv, dgvHap, "월매입신장",
-                BuildPeriodStr(), BuildCondStr());
+            RunReport("인쇄", () => GridReportHelper.PrintBuy015Report(this, dgv, dgvHap, "월매입신장",
+                BuildPeriodStr(), BuildCondStr()));
         }
         /// <summary>
         /// Exports the current grid contents, with the same title, period and condition strings as
-        /// printing.
+        /// printing, and the same checks and error reporting.
         /// </summary>
         protected virtual void btnExcel_Click(object sender, EventArgs e)
         {
-            GridReportHelper.ExcelExportBuy015(this, dgv, dgvHap, "월매입신장",
-                BuildPeriodStr(), BuildCondStr());
+            RunReport("엑셀 저장", () => GridReportHelper.ExcelExportBuy015(this, dgv, dgvHap, "월매입신장",
+                BuildPeriodStr(), BuildCondStr()));
+        }
+
+        /// <summary>
+        /// Runs a print or export action for the current result. Protected, so a derived form's
+        /// override can wrap its own report call the same way.
+        /// </summary>
+        protected void RunReport(string action, Action report)
+        {
+            // The total grid gets its row only when a search finishes, so an empty dgvHap means
+            // there is nothing to report yet. A search with zero rows still has its total row.
+            if (dgvHap.Rows.Count == 0)
+            {
+                MessageBox.Show($"{action}할 자료가 없습니다. 먼저 조회(F6)하세요.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmBUY015.RunReport(" + action + ")", ex);
+                MessageBox.Show($"{action} 오류: {ex.Message}", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void btnPrintSetup_Click(object sender, EventArgs e)
             => AppGlobals.ShowPrinterSetupDialog(this);
